Scene entrances give no way to react when the player has actually finished arriving. The only hook fires one frame after placement, while an animated walk-in or still animation is still running and control is locked. Cutscenes and dialogue that should start once the player is free have no signal to wait for. Also, if the entrance is destroyed mid-arrival, control, the palette lock and the "scene-entrance-in-progress" flag can stay locked for good. The same happens if lockPalette or fromIndoor change during the arrival. The entrance should report completion exactly once and always release what it locked.

Today an entrance whose id matches the stored portal entrance places the player. If `arriveMovementDirection` is longer than 0.1 it runs `PerformAnimatedArrival`, otherwise it teleports the player and sets the floor. In both cases `Wait.OneFrameThenDo` invokes `PlayerSpawnedHereEvent` one frame later. That event also serves as the entrance's `Trigger`. So anything wired to the trigger runs while a walk-in of `arriveDistance` units, or a still animation followed by `stayTime` seconds of idling, is still going on. Control is disabled then, and the global flag is raised, as is the palette lock when `lockPalette` is set.

Nothing announces the moment control comes back. That moment lives only inside the local function `OnEntranceFinished`, which is private to `PerformAnimatedArrival`. A level designer who wants dialogue to start once the player can move has to guess a delay. I want a second serialized event that fires when the player has really arrived.

The locking itself is fragile too. The comment above the local functions admits that raise and lower "rely on the same lockPalette and fromIndoor values". Both functions read the public fields at the moment they run, not the values that applied when the arrival started.

Take lockPalette true when `DisableControlAndSetTrigger` runs, and suppose something sets it to false before the walk ends. The current code raises `PaletteSystem.Instance.LockFlag` and never lowers it, so the palette stays locked for the rest of the game. The same goes for `fromIndoor`: the "portal-door-exit-start" trigger fires without its matching "portal-door-exit-finished", or the other way round.

Nothing releases anything if the entrance goes away mid-arrival. The `MoveTo` callback and the `Wait.ForSecondsThenDo` callback are the only paths to `OnEntranceFinished`. If the scene is left during a walk, `entranceVar` and the disable-control condition stay raised, as does the palette lock when `lockPalette` was set, unless one of those callbacks still happens to run later. When such a late callback does run, it calls `dialogueChar.ResetToIdle()` or fires triggers on a player that may already be destroyed. Nothing stops a release from happening twice either.

So I am reworking the arrival lifecycle around explicit state on the component instead of closures. The two local functions become members. `AcquireArrivalLocks` stores the player and marks the arrival as in progress. It also records `paletteLocked` and `doorExitStarted` from `lockPalette` and `fromIndoor` at the moment it raises them. `ReleaseArrivalLocks` returns false and does nothing unless an arrival is in progress. Otherwise it clears the flag first and then lowers exactly what was recorded, in the same order as before: palette, door-exit-finished trigger, `entranceVar`, disable-control condition. `FinishArrival` calls it and reports arrival only when something was really released. That makes completion idempotent, so a duplicate or late callback is harmless.

I could keep the local functions and capture a few extra locals, but then `OnDestroy` could not reach them. A release path for teardown needs the state on the instance anyway. Moving `entranceVar` from a local to a field follows from the same need. It is still fetched in `PerformAnimatedArrival` with the same key, so which variable is raised does not change.

The new `PlayerArrivedEvent` is initialised with `new UnityEvent()` so that instances in existing scenes, which have no serialized data for it, never hold null. It must never fire before `PlayerSpawnedHereEvent`; listeners would reasonably assume the spawn happened first.

Normally a walk takes many frames, but a still animation, or a `MoveTo` to a point already reached, could complete before the one-frame delay. I therefore track `spawnedEventInvoked`. `FinishArrival` invokes the arrived event directly only if the spawned event already ran. Otherwise it sets `arrivedEventPending`, and the one-frame lambda invokes the spawned event first and then flushes the pending arrived event. A plain placement has nothing to wait for. Its branch in `Start` simply sets `arrivedEventPending = true`, so such entrances report both events in the same frame, spawned first.

`OnDestroy` calls `ReleaseArrivalLocks` and clears `arrivedEventPending`. An arrival cut short by teardown releases its locks but never claims to have completed. Because release happens at most once, a `MoveTo` completion or `ForSecondsThenDo` callback arriving after destruction finds `arrivalInProgress` false and does nothing.

Reading a field of a destroyed component is fine in C#, since only the Unity side is gone, so that check is safe. In the still-animation callback I check `arrivalInProgress` before `dialogueChar.ResetToIdle()`, so a torn-down arrival does not touch the character. Inside the release I compare `arrivingPlayer` against null with Unity's overloaded equality. If the player was destroyed along with the scene, the door trigger and `RemoveDisableControlCondition` are skipped, while the global flag and palette lock are still lowered.

What stays the same: `PlayerSpawnedHereEvent` keeps its serialized name and former name, its timing and its role as `Trigger`. The public `arriveMovementDirection` that the portal code reads and negates is untouched, as are `CaluclateArriveDirection`, both entrance modes' movement and animation calls, and the 0.1 threshold. I update the header comment to describe the arrived event and the exactly-once release. I remove the comment about matching pairs, since it no longer describes a hazard.

An example with the current lines: an indoor entrance with `lockPalette` true walks the player 5 units. Halfway there a scene load destroys the entrance and the walk never completes. `LockFlag` and "scene-entrance-in-progress" remain raised and the disable-control condition is never removed. With the new lines, `OnDestroy` lowers the palette lock and the flag. It fires "portal-door-exit-finished" and removes the condition if the player object still exists, and `PlayerArrivedEvent` does not fire. A second example: `lockPalette` is true at the start and false by the end of the walk. Today the palette stays locked. With recorded state, `paletteLocked` is true and the lock is lowered, and `PlayerArrivedEvent` fires right after release because the spawned event ran many frames earlier.

Tests should pin down a few things. The arrived event fires exactly once per animated arrival and never before the spawned event, including when completion happens within the first frame. A plain placement fires spawned then arrived. Destroying the entrance mid-arrival lowers every lock exactly once and suppresses the arrived event. Toggling `lockPalette` or `fromIndoor` during an arrival still leaves the palette and the door triggers balanced. `IsArrivalInProgress` exposes the in-progress state read-only for scripts that need to know whether the entrance still holds control.

@@ -4,7 +4,11 @@
  * player either walks in from arriveDistance away or plays a still animation, and control, the
  * palette and a global flag stay locked until it finishes. Without one, the player is simply put
  * here. The spawned-here event, which doubles as this entrance's trigger, fires one frame after
- * placement. CaluclateArriveDirection derives the direction from the nearest portal, snapped to 15
+ * placement. The arrived event fires once the player has control again: right after the
+ * spawned-here event for a plain placement, and when the arrival finishes otherwise, but never
+ * before the spawned-here event. Whatever an arrival locked is released exactly once, also when
+ * this entrance is destroyed mid-arrival, in which case the arrived event does not fire.
+ * CaluclateArriveDirection derives the direction from the nearest portal, snapped to 15
  * degree steps.
  */
 using System;
@@ -54,9 +58,33 @@
 
 		[FormerlySerializedAs("onPlayerSpawnedHere")] public UnityEvent PlayerSpawnedHereEvent;
 
+		/// <summary>
+		/// Fires once the player has arrived here and control is back with the player. Never fires
+		/// before <see cref="PlayerSpawnedHereEvent"/>, and not at all if the arrival is cut short
+		/// by this entrance being destroyed.
+		/// </summary>
+		public UnityEvent PlayerArrivedEvent = new UnityEvent();
+
         public UnityEvent Trigger => PlayerSpawnedHereEvent;
 
+		/// <summary>
+		/// True from the start of an animated arrival until its locks are released.
+		/// </summary>
+		public bool IsArrivalInProgress => arrivalInProgress;
+
 		private const float SnapAngle = 15f;
+
+		// State of the arrival running from this entrance. What was raised is recorded so that the
+		// release lowers exactly that, even if lockPalette or fromIndoor change meanwhile.
+		private bool arrivalInProgress;
+		private PlayerCharacter arrivingPlayer;
+		private FlagVariable entranceVar;
+		private bool paletteLocked;
+		private bool doorExitStarted;
+
+		// Keeps the arrived event behind the spawned-here event.
+		private bool spawnedEventInvoked;
+		private bool arrivedEventPending;
 
 		private void Start()
 		{
@@ -75,13 +103,26 @@
 					player.transform.position = transform.position;
 
 					player.body.stairsWalker.SetFloor(floor);
+
+					// Nothing to wait for, so the player counts as arrived with the spawned-here event.
+					arrivedEventPending = true;
 				}
                 
 				Debug.Log($"SceneEntrance - Set player position to {player.transform.position}");
 				
 				Wait.OneFrameThenDo(() =>
 				{
+					spawnedEventInvoked = true;
+
 					PlayerSpawnedHereEvent.Invoke();
+
+					// An arrival that already finished, or a plain placement, reports now.
+					if (arrivedEventPending)
+					{
+						arrivedEventPending = false;
+
+						PlayerArrivedEvent.Invoke();
+					}
 				});
 			}
 		}
@@ -90,45 +131,9 @@
 		{
 			Debug.Log("Start Called on " + GetType().Name + " (" + gameObject.name + ")", gameObject);
 
-			FlagVariable entranceVar = BloodlessGlobalVarRefs.Instance.GetVar<FlagVariable>("scene-entrance-in-progress");
-
-			// These are raised here and lowered in OnEntranceFinished in matching pairs, so both
-			// rely on the same lockPalette and fromIndoor values.
-			void DisableControlAndSetTrigger()
-			{
-				if (lockPalette)
-				{ 
-	                PaletteSystem.Instance.LockFlag.Raise();
-				}
-
-                entranceVar.Raise();
-
-				player.AddDisableControlCondition();
-				
-				if (fromIndoor)
-				{
-					player.body.idTrigger.FireTrigger("portal-door-exit-start");
-				}
-			}
-
-			void OnEntranceFinished()
-			{
-				if (lockPalette)
-				{
-					PaletteSystem.Instance.LockFlag.Lower();
-				}
-				
-				if (fromIndoor)
-				{
-					player.body.idTrigger.FireTrigger("portal-door-exit-finished");
-				}
-				
-				entranceVar.Lower();
-				
-				player.RemoveDisableControlCondition();
-			}
-
-			DisableControlAndSetTrigger();
+			entranceVar = BloodlessGlobalVarRefs.Instance.GetVar<FlagVariable>("scene-entrance-in-progress");
+
+			AcquireArrivalLocks(player);
 
 			switch (entranceMode)
 			{
@@ -144,7 +149,7 @@
 					player.body.stairsWalker.SetFloor(floor);
 					
 					string animOverride = string.IsNullOrEmpty(arriveAnimationOverride) ? null : arriveAnimationOverride;
-					player.MoveTo(transform.position, _ => OnEntranceFinished(), animation: animOverride);
+					player.MoveTo(transform.position, _ => FinishArrival(), animation: animOverride);
 
 					break;
 				}
@@ -158,9 +163,15 @@
 					{
 						Wait.ForSecondsThenDo(stayTime, () =>
 						{
+							// If the entrance was torn down meanwhile, the arrival is already released.
+							if (!arrivalInProgress)
+							{
+								return;
+							}
+
 							dialogueChar.ResetToIdle();
                             
-							OnEntranceFinished();
+							FinishArrival();
 						});
 					});
 					break;
@@ -168,6 +179,92 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		private void AcquireArrivalLocks(PlayerCharacter player)
+		{
+			arrivingPlayer = player;
+			arrivalInProgress = true;
+
+			paletteLocked = lockPalette;
+			if (paletteLocked)
+			{
+				PaletteSystem.Instance.LockFlag.Raise();
+			}
+
+			entranceVar.Raise();
+
+			player.AddDisableControlCondition();
+
+			doorExitStarted = fromIndoor;
+			if (doorExitStarted)
+			{
+				player.body.idTrigger.FireTrigger("portal-door-exit-start");
+			}
+		}
+
+		// Lowers what AcquireArrivalLocks raised, at most once per arrival. Returns whether
+		// anything was released.
+		private bool ReleaseArrivalLocks()
+		{
+			if (!arrivalInProgress)
+			{
+				return false;
+			}
+
+			arrivalInProgress = false;
+
+			if (paletteLocked)
+			{
+				PaletteSystem.Instance.LockFlag.Lower();
+			}
+
+			// The player may already be gone when the scene is torn down mid-arrival.
+			bool playerAlive = arrivingPlayer != null;
+
+			if (doorExitStarted && playerAlive)
+			{
+				arrivingPlayer.body.idTrigger.FireTrigger("portal-door-exit-finished");
+			}
+
+			entranceVar.Lower();
+
+			if (playerAlive)
+			{
+				arrivingPlayer.RemoveDisableControlCondition();
+			}
+
+			paletteLocked = false;
+			doorExitStarted = false;
+			arrivingPlayer = null;
+
+			return true;
+		}
+
+		private void FinishArrival()
+		{
+			if (!ReleaseArrivalLocks())
+			{
+				return;
+			}
+
+			if (spawnedEventInvoked)
+			{
+				PlayerArrivedEvent.Invoke();
+			}
+			else
+			{
+				arrivedEventPending = true;
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// Leaving the scene mid-arrival must not leave control, the palette or the global flag
+			// locked. The arrival did not complete, so the arrived event stays silent.
+			ReleaseArrivalLocks();
+
+			arrivedEventPending = false;
 		}
 
         public void CaluclateArriveDirection()
